Only move acceleration can be asked for by unit kind; for melee reach, turning speeds and the limit on simultaneous melee opponents, each caller has to pick between the infantry and cavalry settings itself. Offer the same choice for those values, so the pairing rule lives with the settings.

MoveAcceleration takes an isCavalry flag, picks the matching centimetre setting and returns it converted. Melee reach has no such entry point: SoldierMeleeFightDistance and CavalryMeleeFightDistance are two separate getters, and the caller must know to choose between them. UnitModel does that today with its own conditional in a private FightDistance property. The turning speeds and the opponent limit also come in infantry and cavalry pairs, so any code that needs them has to repeat the same kind of choice, and a swapped branch there would compile without complaint.

I follow the shape MoveAcceleration already sets: a method with a bool, next to the values it chooses from. For reach I select between the two existing getters instead of dividing by Fixed32.OneHundred again, so the conversion stays in one place. With CavalryMeleeFightDistanceCm at 150 and SoldierMeleeFightDistanceCm at 180, a caller today reads 1.5 from one getter or 1.8 from the other; the new method gives 1.5 for true and 1.8 for false. The turning speeds and the opponent limit stay int, because they are whole degrees per second and a count, with nothing to convert.

The opponent limit is the one place where the flag can mislead. SoldierMeleeMaxEnemyCountVsInfantry and SoldierMeleeMaxEnemyCountVsCavalry depend on who is being fought, not on who is fighting. I therefore name that parameter isEnemyCavalry and say so in the comment. With limits of 4 and 3, passing true gives 3 and passing false gives 4.

These are methods, not fields, so they add nothing to the stored settings, and the existing getters keep their names and results. UnitModel can keep its own conditional and move over later. A test should set each pair to two different numbers and check both flag values for every method, since equal settings would hide a swapped branch.

@@ -242,6 +242,10 @@
 	public Fixed32 SoldierMeleeFightDistance { get { return (Fixed32)SoldierMeleeFightDistanceCm / Fixed32.OneHundred; } }
 	public Fixed32 CavalryMeleeFightDistance { get { return (Fixed32)CavalryMeleeFightDistanceCm / Fixed32.OneHundred; } }
 	/// <summary>
+	/// Chooses the cavalry or infantry melee reach, in meters.
+	/// </summary>
+	public Fixed32 MeleeFightDistance(bool isCavalry) { return isCavalry ? CavalryMeleeFightDistance : SoldierMeleeFightDistance; }
+	/// <summary>
 	/// Milliseconds become seconds: 2000 becomes 2.
 	/// </summary>
 	public Fixed32 SoldierMeleeKillChanceRollTime { get { return (Fixed32)SoldierMeleeKillChanceRollTimeMsec / Fixed32.OneThousand; } }
@@ -256,6 +260,22 @@
 	/// Chooses the cavalry or infantry acceleration, then converts cm/s² to m/s²: 100 becomes 1.
 	/// </summary>
 	public Fixed32 MoveAcceleration(bool isCavalry) { return (Fixed32)(isCavalry ? CavalryMoveAccelerationCm : SoldierMoveAccelerationCm) / Fixed32.OneHundred; } 
+
+	/// <summary>
+	/// Chooses the cavalry or infantry turning speed outside melee, in degrees per second.
+	/// </summary>
+	public int RotationSpeed(bool isCavalry) { return isCavalry ? CavalryRotationSpeed : SoldierRotationSpeed; }
+
+	/// <summary>
+	/// Chooses the cavalry or infantry turning speed while moving in melee, in degrees per second.
+	/// </summary>
+	public int MeleeMoveRotationSpeed(bool isCavalry) { return isCavalry ? CavalryMeleeMoveRotationSpeed : SoldierMeleeMoveRotationSpeed; }
+
+	/// <summary>
+	/// Number of enemies a soldier may attack simultaneously. Unlike the methods above, the flag
+	/// describes the enemy being fought, not the soldier's own unit.
+	/// </summary>
+	public int MeleeMaxEnemyCount(bool isEnemyCavalry) { return isEnemyCavalry ? SoldierMeleeMaxEnemyCountVsCavalry : SoldierMeleeMaxEnemyCountVsInfantry; }
 }
 
 } // eof namespace KingdomsBattle
